The tool tests are meant to be isolated: after each test the project copy should look as it did before the test ran. Today that only holds for files that also exist in the shipped Assets folder. Restoring after a test overwrites those files, but anything a test creates under a new name stays in the copy for every later test. That includes files an exporter writes, files written relative to the working directory, and the folders that hold them. A later test can then read or list leftovers from an earlier one, and the outcome can depend on test order. After each test, the copy should hold exactly the shipped files again.

Every test runs in a folder named project beside the binaries. The module initializer fills it by calling CopyShipped, and Dispose calls CopyShipped again after each test. CopyShipped walks the shipped Assets folder and copies each file over its counterpart in the copy. Its own summary admits the gap: "It only overwrites; a file that only a test created stays in the copy." So restoring puts back changed files and files a test deleted. The export theory deletes one before exporting, and that one comes back. Files with no shipped counterpart are never touched.

This is a real risk here. The mini golf test runs ExportMiniGolf over a hand-built track. That probably writes track data under a name no shipped file uses. The export tools also run with project as the working directory, so a tool that writes a relative path drops its file somewhere in project, possibly outside Assets. These files then sit in the folder the game's loaders are pointed at. The sounds tool lists Assets/Sounds, so a stray file could even change what a later tool sees. Test order would then decide the result, which is what the file header says must not happen.

The fix belongs in CopyShipped itself, not only in Dispose. Both callers want the same thing: a copy that matches the shipped Assets. At startup the initializer has just deleted project, so an extra sweep finds nothing to delete. Deleting and recopying the whole project folder after each test, as the initializer does, would also work. But that copies every asset again for every test case, and the theory alone has 21 rows. It also means deleting a folder the process has only just stopped using as its working directory. Removing only what has no shipped counterpart keeps the per-test cost close to what it is now.

After the copy loop, I walk every file under project. For each file I take its path relative to project/Assets. If that relative path starts with ".." followed by the directory separator, the file lies outside Assets. Nothing shipped maps there, so it goes. Otherwise I check whether the shipped Assets folder, the existing local assets, has a file at the same relative path. If not, the copy's file is one a test added, and I delete it. I build the prefix from Path.DirectorySeparatorChar, not a bare "..", because GetRelativePath returns native separators. That way a top-level file whose name merely begins with two dots is not taken for an outside path.

Deleting files can leave folders a test created now empty. I sweep the directories under project deepest first, ordering by path length with the already-imported Linq. A child then empties before its parent is checked, and I remove any folder with no entries left. CopyShipped only ever creates folders that hold copied files, so no folder the shipped layout needs is ever empty. project/Assets itself always holds files, so it survives.

Here is an example. Suppose a test leaves project/Assets/Resources/Extra/new.xml and project/out.txt. Under the present lines both survive Dispose, and the next test starts with them. Under the new lines, the first has relative path "Resources/Extra/new.xml" with no shipped counterpart, so it is deleted and the emptied Extra folder is removed. The second has relative path "../out.txt", starts with the outside prefix, and is deleted. A shipped file such as Resources/Base/XML/shop.xml that the theory deleted and re-exported is overwritten from the shipped copy as before. It is never deleted, because its counterpart exists.

Order in Dispose already helps. The working directory goes back to cwd before CopyShipped runs, so no folder being removed is the current directory. I add a short comment there saying the restore also drops added files. I also reword the file header and CopyShipped's summary, since both currently describe the overwrite-only behaviour.

No assertion changes. Each test still checks what it checked, but now against a copy holding exactly the shipped files. Dispose sweeps after every test, so any later test that lists a resource folder would catch a regression here.

@@ -3,8 +3,8 @@
  * a walked mini golf track is rebuilt by its loader. Before any test runs, the Assets folder is
  * copied into a project folder beside the binaries, and CAMPING_RESOURCES is pointed at the copy's
  * Resources. Each test then runs with that project folder as its working directory. Dispose copies
- * the shipped files over the copy again and restores the currencies, so a test's writes don't
- * reach the next test.
+ * the shipped files over the copy again, deletes any file or folder the test added to it, and
+ * restores the currencies, so a test's writes don't reach the next test.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +57,9 @@
     }
 
     /// <summary>
-    /// Used both at startup and after each test. It only overwrites; a file that only a test
-    /// created stays in the copy.
+    /// Used both at startup and after each test. It overwrites every shipped file, then deletes
+    /// any file in the project folder that has no shipped counterpart, and any folder that leaves
+    /// empty, so a file that only a test created doesn't outlive that test.
     /// </summary>
     static void CopyShipped()
     {
@@ -73,6 +74,20 @@
             Directory.CreateDirectory(Path.GetDirectoryName(copy));
             File.Copy(file, copy, true);
         }
+
+        // A file is kept only if the shipped Assets folder has one at the same relative path.
+        // A path outside project/Assets ("../out.txt") has no shipped counterpart at all.
+        string copied = Path.Combine(project, "Assets");
+        string outside = ".." + Path.DirectorySeparatorChar;
+        foreach (string file in Directory.GetFiles(project, "*", SearchOption.AllDirectories))
+        {
+            string relative = Path.GetRelativePath(copied, file);
+            if (relative.StartsWith(outside) || !File.Exists(Path.Combine(assets, relative)))
+                File.Delete(file);
+        }
+        // Deepest first, so a folder is checked only after its children have gone.
+        foreach (string dir in Directory.GetDirectories(project, "*", SearchOption.AllDirectories).OrderByDescending(d => d.Length))
+            if (!Directory.EnumerateFileSystemEntries(dir).Any()) Directory.Delete(dir);
     }
 
     public ToolTests() => Directory.SetCurrentDirectory(project);
@@ -81,6 +96,7 @@
     {
         // The working directory is process-wide, so it goes back before the files are restored.
         Directory.SetCurrentDirectory(cwd);
+        // Puts back the shipped files and drops whatever the test wrote under a new name.
         CopyShipped();
         ProfileManager.currentCurrencies = wallet;
     }
